The training tests promise more than they check. The selection view has three rows, but only the run row is followed across a second Initialize, and only the strength row is moved off the trainer's pick. The masks are checked right after opening for Pool alone, and each course is reached from just one other. A horse diff that both Unapply and Apply ignore would still pass as a clean round trip. Please make the tests cover every row, every opening course and change of course, and the stamina, guts, agility and temper diffs individually, keeping every existing check.

The selection view exposes three values, CourseSelect, RunSelect and StrengthSelect, and the tests treat them unevenly. The first test subscribes to RunSelect only, then calls Initialize a second time and expects that one stream to complete. Nothing watches the course and strength streams, so if the view stopped ending either of them, an old subscriber would keep receiving values and the test would still pass.

The mask test has a similar hole. It opens the view on Pool and asserts only runMask before the first tap; strengthMask is not looked at until the loop begins. It then taps the courses in enum order, so each course is entered from exactly one predecessor. A view that opens on Gate is never tried, nor is one that opens on an unmasked course.

The recommendation test moves one row. After the pick of Slope, Parallel and Strongest is in place, it taps Strong, expects the opening talk, then taps Strongest and expects the recommendation back. A comparison that looked only at strength would satisfy that stretch completely. The rule is that all three rows must match, so each row needs its own move away and back.

The horse round trip is weaker than it looks. The tuple after Unapply covers speed, gate, weight, its difference, condition and the two distances. DiffStamina, DiffGuts, DiffAgility and DiffTemper are set but absent from that tuple. The JSON comparison comes only after Apply, and it can't tell "taken off and put back" from "never touched".

For the streams, I record all three rows in the same way. The first Initialize gives Dirt, Single and Strong, and the taps give Slope, Parallel and Strongest, so the lists should end up as Dirt, Slope, completed; Single, Parallel, completed; and Strong, Strongest, completed. After the second Initialize I tap Dirt, Parallel and Strong, so every row changes once more while the old lists must stay closed.

I also want a subscriber that arrives after the second Initialize. Completing the old streams is only half of the contract; the new ones have to be alive. A fresh subscriber to RunSelect should see Single at once and then Parallel, with no completion. The existing value check becomes a tuple over all three rows, which still contains the old check that the run is Parallel.

For the masks, a theory with one case per course fits better than a longer loop. The opening course has to be handed to Initialize on a fresh view, and a failure then names the opening course by itself. I read the cases from the enum instead of writing them out, because the present loop already does so and a hand-written list would silently miss a course added later.

Inside each case I tap to every other course and back, checking both masks at each end. Take Gate as the opening course. Today it is only ever reached by a tap; now both masks must be on straight after Initialize, off after tapping Turf, and on again after returning. Across all cases every ordered pair of different courses is walked, which includes each step the present loop takes. I skip the opening course in the inner loop because tapping what is already selected is a different question, and one I don't want to settle here.

For the talk, I keep the existing test and add two beside it. The first is a theory with a tap away and a tap back: three wrong courses, the other run, and two wrong strengths. With a comparison that ignores the run, tapping Strong and then Strongest behaves correctly today and the fault stays hidden. In the new case, tapping Single would leave the recommendation up where the opening talk is expected, so that case fails.

The second covers several rows being wrong at once. It moves all three away, brings back strength and then run, and requires the opening talk after each, since the course is still Dirt. Only the tap on Slope may restore the recommendation. This catches a view that judges the talk by whichever row was tapped last, which a single-row case can't distinguish from a real comparison of all three.

For the diffs, I considered extending the tuple with the four missing values, but that means writing down further sample numbers and properties of the horse that this code doesn't use yet. Setting one diff at a time and requiring the serialized horse to differ after Unapply needs neither. Suppose both directions ignore DiffGuts. Today the horse keeps its guts throughout and the final JSON matches, so the test passes. With guts at 3 and the rest at 0, the JSON after Unapply equals the JSON before it, and the new check fails.

That check relies on the four values being part of the serialized horse. They very probably are, since the whole-JSON comparison is already meant to cover every serialized field, but it is worth confirming when the cases first run. I leave the other seven diffs out of the theory because the tuple already pins their effect with exact numbers, which is stronger than a plain inequality.

A few assumptions about the view also deserve a look on the first run. The taps on Single and Breezing probably resolve like the other names, because the helper is given enum names everywhere else. The talk cases also assume that changing course leaves run and strength as they were. If a tap on Dirt reset the run, tapping Slope would not bring the recommendation back, and the failing case would point straight at it.

Every new selection test starts with Stage.Reset, as the present ones do, so the cases don't depend on their order. The comments need to follow as well: the opening summary speaks of one last round-trip test, the stream comment names RunSelect alone, and the notes in the talk and tuple tests should say where the remaining rows and diffs are handled. None of this touches anything outside the tests.

@@ -3,8 +3,9 @@
  * through the Stage, Host and job helper classes. Each test first resets shared state with
  * Stage.Reset or Host.Reset. It then feeds in taps or Fire1 presses and moves time forward with
  * Host.Step or Host.Run. Text lines from Host.Traced are filtered by prefix or suffix to record
- * scene loads, sounds and cut-in times. The last test round-trips a sample horse through
- * DifferenceHorseParameters.
+ * scene loads, sounds and cut-in times. The selection tests cover all three rows and every change
+ * of course. The last two tests round-trip a sample horse through DifferenceHorseParameters, first
+ * with all diffs at once and then with stamina, guts, agility and temper one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private const string Recommended = "今ならこの調教がおすすめですね。";
 
+        /// <summary>
+        /// One case per course, read from the enum so that a course added later is covered too.
+        /// </summary>
+        public static IEnumerable<object[]> EveryCourse => Enum.GetValues(typeof(Course)).Cast<Course>().Select(course => new object[] { course });
+
         [Fact]
         public void SelectJobTurnsTapsIntoValuesAndANewInitializeCutsOffOldSubscribers()
         {
@@ -44,11 +50,15 @@
             Stage.Reset();
             var view = TrainingSelectJob.Build();
             view.Initialize(Course.Dirt, Turf.Training.Run.Single, Strength.Strong);
+            var courses = new List<string>();
             var runs = new List<string>();
-            // The subscriber records every run value and adds "completed" when the stream ends.
-            // The assertion below expects the initial Single to be delivered as soon as it
-            // subscribes.
+            var strengths = new List<string>();
+            // Each subscriber records every value of its row and adds "completed" when the stream
+            // ends. The assertions below expect the initial Dirt, Single and Strong to be delivered
+            // as soon as they subscribe.
+            view.CourseSelect.Subscribe(course => courses.Add(course.ToString()), () => courses.Add("completed"));
             view.RunSelect.Subscribe(run => runs.Add(run.ToString()), () => runs.Add("completed"));
+            view.StrengthSelect.Subscribe(strength => strengths.Add(strength.ToString()), () => strengths.Add("completed"));
             Assert.Equal(Opening, TrainingSelectJob.Talk(view));
             TrainingSelectJob.Tap(view, "Slope");
             TrainingSelectJob.Tap(view, "Parallel");
@@ -56,30 +66,44 @@
             // A tuple is used so all three selections are checked in one comparison.
             Assert.Equal((Course.Slope, Turf.Training.Run.Parallel, Strength.Strongest), (view.CourseSelect.Value, view.RunSelect.Value, view.StrengthSelect.Value));
 
-            // Calling Initialize again is expected to complete the old RunSelect stream. The
-            // Parallel tap after it changes the value but is not recorded, which gives exactly
-            // Single, Parallel, completed.
+            // Calling Initialize again is expected to complete all three old streams. The taps
+            // after it change the values but are not recorded, so each old list holds its initial
+            // value, its one tap and then "completed".
             view.Initialize(Course.Turf, Turf.Training.Run.Single, Strength.Breezing);
+            // A subscriber that arrives now belongs to the new stream and must hear the next tap.
+            var fresh = new List<string>();
+            view.RunSelect.Subscribe(run => fresh.Add(run.ToString()), () => fresh.Add("completed"));
+            TrainingSelectJob.Tap(view, "Dirt");
             TrainingSelectJob.Tap(view, "Parallel");
-            Assert.Equal(Turf.Training.Run.Parallel, view.RunSelect.Value);
+            TrainingSelectJob.Tap(view, "Strong");
+            Assert.Equal((Course.Dirt, Turf.Training.Run.Parallel, Strength.Strong), (view.CourseSelect.Value, view.RunSelect.Value, view.StrengthSelect.Value));
+            Assert.Equal(new[] { "Dirt", "Slope", "completed" }, courses);
             Assert.Equal(new[] { "Single", "Parallel", "completed" }, runs);
-        }
-
-        [Fact]
-        public void GateAndPoolAloneMaskRunAndStrength()
-        {
-            Stage.Reset();
-            var view = TrainingSelectJob.Build();
-            view.Initialize(Course.Pool, Turf.Training.Run.Single, Strength.Breezing);
-            // Pool already masks the run row straight after Initialize, before any tap.
-            Assert.True(TrainingSelectJob.Masked(view, "runMask"));
+            Assert.Equal(new[] { "Strong", "Strongest", "completed" }, strengths);
+            Assert.Equal(new[] { "Single", "Parallel" }, fresh);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCourse))]
+        public void GateAndPoolAloneMaskRunAndStrength(Course opening)
+        {
+            Stage.Reset();
+            var view = TrainingSelectJob.Build();
+            view.Initialize(opening, Turf.Training.Run.Single, Strength.Breezing);
+            // The opening course already decides both masks straight after Initialize, before any
+            // tap.
+            var openingMasked = opening == Course.Gate || opening == Course.Pool;
+            Assert.Equal((openingMasked, openingMasked), (TrainingSelectJob.Masked(view, "runMask"), TrainingSelectJob.Masked(view, "strengthMask")));
             foreach (Course course in Enum.GetValues(typeof(Course)))
             {
+                if (course == opening) continue;
+                // Only Gate and Pool mask both rows. Tapping to each other course and back checks
+                // every change of course in both directions.
                 TrainingSelectJob.Tap(view, course.ToString());
-                // Only Gate and Pool mask both rows. Tapping through the enum in order checks that
-                // each other course clears the masks again.
                 var masked = course == Course.Gate || course == Course.Pool;
                 Assert.Equal((masked, masked), (TrainingSelectJob.Masked(view, "runMask"), TrainingSelectJob.Masked(view, "strengthMask")));
+                TrainingSelectJob.Tap(view, opening.ToString());
+                Assert.Equal((openingMasked, openingMasked), (TrainingSelectJob.Masked(view, "runMask"), TrainingSelectJob.Masked(view, "strengthMask")));
             }
         }
 
@@ -98,10 +122,54 @@
             Host.Step();
             Assert.Equal(Recommended, TrainingSelectJob.Talk(view));
             // Strong no longer matches Strongest, so the opening talk returns. Tapping Strongest
-            // restores the recommendation.
+            // restores the recommendation. The next two tests move the course and run rows as
+            // well.
             TrainingSelectJob.Tap(view, "Strong");
             Assert.Equal(Opening, TrainingSelectJob.Talk(view));
             TrainingSelectJob.Tap(view, "Strongest");
+            Assert.Equal(Recommended, TrainingSelectJob.Talk(view));
+        }
+
+        [Fact]
+        public void RecommendationTalkWaitsForTheLastRowToComeBack()
+        {
+            Stage.Reset();
+            var view = TrainingSelectJob.Build();
+            view.Initialize(Course.Turf, Turf.Training.Run.Single, Strength.Breezing);
+            view.SetTrainerSelect(Course.Slope, Turf.Training.Run.Parallel, Strength.Strongest);
+            Host.Step();
+            TrainingSelectJob.Tap(view, "Dirt");
+            TrainingSelectJob.Tap(view, "Single");
+            TrainingSelectJob.Tap(view, "Strong");
+            // The row just tapped matches the pick again each time, but the course is still Dirt.
+            foreach (var back in new[] { "Strongest", "Parallel" })
+            {
+                TrainingSelectJob.Tap(view, back);
+                Assert.Equal(Opening, TrainingSelectJob.Talk(view));
+            }
+            TrainingSelectJob.Tap(view, "Slope");
+            Assert.Equal(Recommended, TrainingSelectJob.Talk(view));
+        }
+
+        [Theory]
+        [InlineData("Turf", "Slope")]
+        [InlineData("Dirt", "Slope")]
+        [InlineData("Woodchips", "Slope")]
+        [InlineData("Single", "Parallel")]
+        [InlineData("Breezing", "Strongest")]
+        [InlineData("Strong", "Strongest")]
+        public void RecommendationTalkLeavesWhenAnyOneRowDiffers(string away, string back)
+        {
+            Stage.Reset();
+            var view = TrainingSelectJob.Build();
+            view.Initialize(Course.Turf, Turf.Training.Run.Single, Strength.Breezing);
+            view.SetTrainerSelect(Course.Slope, Turf.Training.Run.Parallel, Strength.Strongest);
+            Host.Step();
+            Assert.Equal(Recommended, TrainingSelectJob.Talk(view));
+            // The other two rows still match the pick, so this row alone must change the talk.
+            TrainingSelectJob.Tap(view, away);
+            Assert.Equal(Opening, TrainingSelectJob.Talk(view));
+            TrainingSelectJob.Tap(view, back);
             Assert.Equal(Recommended, TrainingSelectJob.Talk(view));
         }
 
@@ -208,7 +276,8 @@
                 DiffWeight = -4, DiffDiffWeight = -4, DiffCondition = 7, DiffDistanceMin = -200, DiffDistanceMax = 200,
             };
             // The expected tuple is the sample horse with each diff removed. For example,
-            // DiffDistanceMin -200 and DiffDistanceMax 200 leave both distances at 1800.
+            // DiffDistanceMin -200 and DiffDistanceMax 200 leave both distances at 1800. Stamina,
+            // guts, agility and temper are not in the tuple; the next test takes them one by one.
             effect.Unapply(horse);
             Assert.Equal((45f, 44f, 484, 4, 43, 1800, 1800), (horse.Speed, horse.Gate, horse.Weight, horse.DiffWeight, horse.Condition, horse.DistanceMin, horse.DistanceMax));
             effect.Apply(horse);
@@ -216,5 +285,23 @@
             // seven asserted above.
             Assert.Equal(before, JsonConvert.SerializeObject(horse));
         }
+
+        [Theory]
+        [InlineData(4, 0, 0, 0)]
+        [InlineData(0, 3, 0, 0)]
+        [InlineData(0, 0, 2, 0)]
+        [InlineData(0, 0, 0, 1)]
+        public void EachRemainingDiffAloneIsTakenOffAndPutBack(int stamina, int guts, int agility, int temper)
+        {
+            var horse = RaceHorseParam.CreateSampleHorse();
+            var before = JsonConvert.SerializeObject(horse);
+            var effect = new DifferenceHorseParameters { DiffStamina = stamina, DiffGuts = guts, DiffAgility = agility, DiffTemper = temper };
+            effect.Unapply(horse);
+            // Only one diff is set, so the horse can differ only through it. A diff that Unapply
+            // and Apply both ignore would pass the round trip below, but it fails here.
+            Assert.NotEqual(before, JsonConvert.SerializeObject(horse));
+            effect.Apply(horse);
+            Assert.Equal(before, JsonConvert.SerializeObject(horse));
+        }
     }
 }
